TagTable holds 24 CodeMapping entries, but the only way to reach one is to know its field name at compile time. Code that has an entry's name only as a runtime string cannot ask the table which CodeMapping belongs to it, so it needs its own chain of comparisons, which must be kept in step with the table.

Let callers look up an entry by its exact, case-sensitive name and learn whether it exists. A match must be the same instance that the field holds, and an unknown name must not throw. All existing fields keep their names, types and flags.

Every entry in TagTable is a public static readonly field built by calling the CodeMapping constructor with a resource string, a CLR type and a flag. The header comment says that every lookup shares the same instances, but the class offers no lookup beyond naming a field in source code. A caller that holds a name as a string has nothing to pass it to, although that name is exactly what the table pairs with a type.

The cause is that the name never stays within reach of the table. Each initializer fetches it with ResourceStrings2.GetString and hands it straight to the constructor. I need the name and the finished mapping together at one point, so that I can index the mapping as it is created. A small private helper, Define, does this: it takes the resource id, the type and the flag, fetches the string, builds the CodeMapping and records it in a dictionary called ByName.

The most obvious alternative is a separate dictionary at the bottom of the class that pairs each name with its field. That would repeat all 24 resource ids, and a wrong or forgotten id there would give a wrong answer without any compile error. Searching the fields by reflection would avoid the repetition, but it would still need a way to read the name back from a CodeMapping, and I would rather not depend on that type's members for this. With Define, an entry declared in the same way as its neighbours is indexed automatically, and its id appears only once.

Initialization order is the one delicate point. C# runs static field initializers in textual order, and each Define call writes to ByName. The dictionary therefore has to be declared above TagText1; if it came after the entries, the first Define call would find a null reference and the whole type would fail to initialize. I put the field at the top of the class with a comment that states this, because somebody tidying the file could easily move it.

Take TagInt1, whose name comes from id -923662018 and whose type is Int32 with the flag true. Today a caller can only write TagTable.TagInt1. With the lookup, passing the string that ResourceStrings2.GetString returns for that id to TryGetByName gives true, and the out parameter holds the same object as the field, provided no earlier entry has the same name. A string that matches no entry gives false and leaves the out parameter at its default value, so the caller can handle an unknown name without catching an exception.

I choose the bool-plus-out shape because an absent name is an ordinary result for a string that arrives at run time. The dictionary uses the default string comparer, so matching is ordinal and case-sensitive. Relaxing the case rule would be a guess about what the names mean, and it could merge two entries that differ only in case. A null name reaches Dictionary.TryGetValue and throws ArgumentNullException, which I state in the doc comment, since null is a caller mistake and not an unknown name.

Two ids could in principle resolve to the same string. A plain Dictionary.Add would then throw during type initialization and make every field unusable, which is far worse than an ambiguous lookup. Define therefore adds a name only if it is not present yet, so the first entry in table order wins and later ones stay reachable through their fields. The dictionary also rejects a null key, so Define relies on ResourceStrings2.GetString returning a real string for each id. It probably does, but this is worth confirming.

For code that uses the fields, nothing changes. Each field keeps its name and its CodeMapping type, and Define passes the same id, type and flag through to the same constructor, including the false flags on TagBytes1, TagBytes2, TagText10 and TagText13. The dictionary is filled only while the type initializes and is only read after that, so concurrent lookups need no lock. Because it is private, no caller can alter the index.

A test should resolve the name of each entry through ResourceStrings2.GetString, look it up, and check that the result is the same reference as the field. If two names turn out to be equal, the expected result is the earlier field. Further cases should check that an unknown string returns false without throwing and that a null name raises ArgumentNullException. The header comment should also mention that an entry can be reached by name as well as through its field.

@@ -1,74 +1,104 @@
 /*
  * Defines a static table of 24 CodeMapping entries, each pairing a name from the resource strings
  * with the CLR type of its value and a flag. They are built once when the class is first used, so
- * every lookup shares the same instances.
+ * every lookup shares the same instances. An entry is reached through its field or by its name.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class TagTable
 {
 	/// <summary>
+	/// Index filled by Define. It must stay above the entries, because static fields are
+	/// initialized in textual order.
+	/// </summary>
+	private static readonly Dictionary<string, CodeMapping> ByName = new Dictionary<string, CodeMapping>();
+
+	/// <summary>
 	/// Text-valued entries use System.String.
 	/// </summary>
-	public static readonly CodeMapping TagText1 = new CodeMapping(ResourceStrings2.GetString(-923453887), typeof(String), true);
+	public static readonly CodeMapping TagText1 = Define(-923453887, typeof(String), true);
 
-	public static readonly CodeMapping TagText2 = new CodeMapping(ResourceStrings2.GetString(-923662025), typeof(String), true);
+	public static readonly CodeMapping TagText2 = Define(-923662025, typeof(String), true);
 
-	public static readonly CodeMapping TagInt1 = new CodeMapping(ResourceStrings2.GetString(-923662018), typeof(Int32), true);
+	public static readonly CodeMapping TagInt1 = Define(-923662018, typeof(Int32), true);
 
-	public static readonly CodeMapping TagText3 = new CodeMapping(ResourceStrings2.GetString(-923662075), typeof(String), true);
+	public static readonly CodeMapping TagText3 = Define(-923662075, typeof(String), true);
 
 	/// <summary>
 	/// TagDate1, TagDate2 and TagDate3 are the three DateTime-typed entries.
 	/// </summary>
-	public static readonly CodeMapping TagDate1 = new CodeMapping(ResourceStrings2.GetString(-923662068), typeof(DateTime), true);
+	public static readonly CodeMapping TagDate1 = Define(-923662068, typeof(DateTime), true);
 
-	public static readonly CodeMapping TagText4 = new CodeMapping(ResourceStrings2.GetString(-923662061), typeof(String), true);
+	public static readonly CodeMapping TagText4 = Define(-923662061, typeof(String), true);
 
-	public static readonly CodeMapping TagDate2 = new CodeMapping(ResourceStrings2.GetString(-923662054), typeof(DateTime), true);
+	public static readonly CodeMapping TagDate2 = Define(-923662054, typeof(DateTime), true);
 
 	/// <summary>
 	/// TagDouble1 is the only floating-point entry.
 	/// </summary>
-	public static readonly CodeMapping TagDouble1 = new CodeMapping(ResourceStrings2.GetString(-923661599), typeof(Double), true);
+	public static readonly CodeMapping TagDouble1 = Define(-923661599, typeof(Double), true);
 
-	public static readonly CodeMapping TagText5 = new CodeMapping(ResourceStrings2.GetString(-923661592), typeof(String), true);
+	public static readonly CodeMapping TagText5 = Define(-923661592, typeof(String), true);
 
-	public static readonly CodeMapping TagText6 = new CodeMapping(ResourceStrings2.GetString(-923661569), typeof(String), true);
+	public static readonly CodeMapping TagText6 = Define(-923661569, typeof(String), true);
 
-	public static readonly CodeMapping TagText7 = new CodeMapping(ResourceStrings2.GetString(-923661626), typeof(String), true);
+	public static readonly CodeMapping TagText7 = Define(-923661626, typeof(String), true);
 
 	/// <summary>
 	/// The two byte-array entries pass false for the flag, as do TagText10 and TagText13; every
 	/// other entry passes true.
 	/// </summary>
-	public static readonly CodeMapping TagBytes1 = new CodeMapping(ResourceStrings2.GetString(-923661619), typeof(byte[]), false);
+	public static readonly CodeMapping TagBytes1 = Define(-923661619, typeof(byte[]), false);
 
-	public static readonly CodeMapping TagBytes2 = new CodeMapping(ResourceStrings2.GetString(-923661612), typeof(byte[]), false);
+	public static readonly CodeMapping TagBytes2 = Define(-923661612, typeof(byte[]), false);
 
-	public static readonly CodeMapping TagText8 = new CodeMapping(ResourceStrings2.GetString(-923661605), typeof(String), true);
+	public static readonly CodeMapping TagText8 = Define(-923661605, typeof(String), true);
 
-	public static readonly CodeMapping TagText9 = new CodeMapping(ResourceStrings2.GetString(-923661662), typeof(String), true);
+	public static readonly CodeMapping TagText9 = Define(-923661662, typeof(String), true);
 
-	public static readonly CodeMapping TagInt2 = new CodeMapping(ResourceStrings2.GetString(-923661655), typeof(Int32), true);
+	public static readonly CodeMapping TagInt2 = Define(-923661655, typeof(Int32), true);
 
-	public static readonly CodeMapping TagText10 = new CodeMapping(ResourceStrings2.GetString(-923661648), typeof(String), false);
+	public static readonly CodeMapping TagText10 = Define(-923661648, typeof(String), false);
 
 	/// <summary>
 	/// Integer entries come in several widths: Int16 here, Int32 for TagInt1 and TagInt2, UInt32
 	/// for TagUInt1 and UInt16 for TagUShort1.
 	/// </summary>
-	public static readonly CodeMapping TagShort1 = new CodeMapping(ResourceStrings2.GetString(-923661689), typeof(Int16), true);
+	public static readonly CodeMapping TagShort1 = Define(-923661689, typeof(Int16), true);
 
-	public static readonly CodeMapping TagText11 = new CodeMapping(ResourceStrings2.GetString(-923661682), typeof(String), true);
+	public static readonly CodeMapping TagText11 = Define(-923661682, typeof(String), true);
 
-	public static readonly CodeMapping TagDate3 = new CodeMapping(ResourceStrings2.GetString(-923661675), typeof(DateTime), true);
+	public static readonly CodeMapping TagDate3 = Define(-923661675, typeof(DateTime), true);
 
-	public static readonly CodeMapping TagText12 = new CodeMapping(ResourceStrings2.GetString(-923301299), typeof(String), true);
+	public static readonly CodeMapping TagText12 = Define(-923301299, typeof(String), true);
 
-	public static readonly CodeMapping TagUInt1 = new CodeMapping(ResourceStrings2.GetString(-923661668), typeof(UInt32), true);
+	public static readonly CodeMapping TagUInt1 = Define(-923661668, typeof(UInt32), true);
 
-	public static readonly CodeMapping TagUShort1 = new CodeMapping(ResourceStrings2.GetString(-923661725), typeof(UInt16), true);
+	public static readonly CodeMapping TagUShort1 = Define(-923661725, typeof(UInt16), true);
 
-	public static readonly CodeMapping TagText13 = new CodeMapping(ResourceStrings2.GetString(-923661718), typeof(String), false);
+	public static readonly CodeMapping TagText13 = Define(-923661718, typeof(String), false);
+
+	/// <summary>
+	/// Finds an entry by its exact, case-sensitive name. Returns false for an unknown name; a null
+	/// name throws ArgumentNullException.
+	/// </summary>
+	public static bool TryGetByName(string name, out CodeMapping mapping)
+	{
+		return ByName.TryGetValue(name, out mapping);
+	}
+
+	/// <summary>
+	/// Builds an entry and indexes it. If two entries share a name, the first one keeps it.
+	/// </summary>
+	private static CodeMapping Define(int nameId, Type valueType, bool flag)
+	{
+		string name = ResourceStrings2.GetString(nameId);
+		CodeMapping mapping = new CodeMapping(name, valueType, flag);
+		if (!ByName.ContainsKey(name))
+		{
+			ByName.Add(name, mapping);
+		}
+		return mapping;
+	}
 }
